In the recent databases submenu, two files with the same name in different folders show up as identical rows, so users cannot tell which one they are about to open. Such rows should also show where each file lives. Rows with a unique name should look as they do now.

Each row's label comes only from `System.IO.Path.GetFileName(recent)`, passed through `EscapeAccessKeys`. The folder is dropped, so two different paths can produce the same text. Take /Users/me/Work/team_vault.kdbx and /Users/me/Archive/team_vault.kdbx: both rows read team__vault.kdbx today, with the underscore doubled for the native menu. Each row still opens its own path, so the menu behaves correctly but asks the user to guess. The cloud prefix separates them only if exactly one of the two is linked.

I want the folder to appear only where the name is ambiguous. Putting it on every row would make the common case wider for no gain. The check therefore has to compare a row's file name with the names of all the rows being listed, and `recents` already holds exactly that set. With the new lines the two example rows become team__vault.kdbx – /Users/me/Work and team__vault.kdbx – /Users/me/Archive, while a lone /Users/me/Work/home.kdbx stays home.kdbx.

Using just the last folder name would be shorter, but /a/Private/x.kdbx and /b/Private/x.kdbx would still collide, so I take the whole directory. The name comparison is ordinal: names that differ in case already look different in the menu. If a path yields no directory part, the label falls back to the bare name rather than ending in a dangling dash.

Escaping has to stay outermost so that underscores in folder names are doubled too; otherwise a folder such as my_files could lose its underscore in the menu. The linked marker is added after the label is built and needs no change. A test should pin down the unique name, the same name in two folders, two parent folders that share a name, and an underscore in the folder. Counting names for each row is quadratic, which should not matter for what is probably a short list.

@@ -126,7 +126,7 @@
             bool linked = VelmeVan.App.Services.SyncLinkMemory
                 .For(VelmeVan.App.Services.AppSettingsStore.Current.SyncLinks, recent) != null;
 
-            var label = EscapeAccessKeys(System.IO.Path.GetFileName(recent));
+            var label = EscapeAccessKeys(RecentLabel(recent, recents));
 
             var row = new NativeMenuItem(linked ? $"\u2601\uFE0E  {label}" : label);
             // Each lambda captures its own loop value, so every row opens its own path. MainWindow
@@ -142,6 +142,20 @@
 
         // Disables the submenu when the list is empty, so an empty submenu is never offered.
         item.IsEnabled = recents.Count > 0;
+    }
+
+    // The file name alone, or followed by its folder when another listed database has the
+    // same name. The whole folder path is used, because parent folders can share a name too.
+    private static string RecentLabel(
+        string path, System.Collections.Generic.IEnumerable<string> listed)
+    {
+        var name = System.IO.Path.GetFileName(path);
+        bool ambiguous = listed.Count(other => string.Equals(
+            System.IO.Path.GetFileName(other), name, StringComparison.Ordinal)) > 1;
+        if (!ambiguous) return name;
+
+        var folder = System.IO.Path.GetDirectoryName(path);
+        return string.IsNullOrEmpty(folder) ? name : $"{name} \u2013 {folder}";
     }
 
     // NativeMenu is strings, so underscore-as-access-key is spelled by doubling it.
